The board-geometry tests for pathfinding and for non-square maps are too thin. The path test tries one board, and only from the right edge to the left one, and never checks that the path joins the two requested cells. The map test tries one shape, and would still pass if the map came back with no cells at all. We want both to cover several board shapes, crossings in both directions, the path's two ends, and a full set of cells that lie inside the board, so that a wrap-around or swapped-dimension mistake cannot slip through.

The path test builds a board of 5 columns and 3 rows, puts a PJ on index 5, and asks for a path from (4, 0) to (0, 1). Those two cells have indexes 4 and 5, consecutive numbers on opposite edges, which is exactly where a search that steps by index could jump across the board. The test then demands 6 cells and checks that each pair of consecutive cells is one column or one row apart. That is a good check, but it only exercises one crossing.

The direction matters. Going from 4 to 5 is a step of plus one off the right edge; going from 5 to 4 is a step of minus one off the left edge. A neighbour search normally guards those two cases with separate conditions, and AEstrella probably does too, so a broken left-edge guard could leave the present test green. Running the same crossing from (0, 1) to (4, 0) closes that gap: a wrapped path would hold just the two indexes 5 and 4, while the expected length stays 6 and the neighbour distance for that pair would be 5 instead of 1.

The board shape matters as well. With only a wide board, a mix-up of rows and columns is seen from one side only. I want a tall board too, 3 columns by 5 rows, crossing between (2, 3) and (0, 4), that is indexes 11 and 12. The shortest route there is two columns and one row, so 4 cells. Since the 6 in the current test is just the column distance plus the row distance plus one, I compute the expected length from the coordinates; for the existing case it gives 4 + 1 + 1, the same 6 as before.

The third weakness is that nothing ties the path to the request. Any 6 mutually neighbouring cells would satisfy the assertions, wherever they lie. I compare the first and last cells with the origin and the destination. The present lines do not tell me whether DevolverCamino lists the path from the start or from the goal, and that order is not what this test is about, so I compare the smaller index with the smaller and the larger with the larger. For the first case the ends must be 4 and 5 in either order. Both ends should be in the list, because 6 cells is precisely the shortest route counted with its two extremes.

The map test has a quieter problem. It loops over whatever GetCasillas returns and checks that Coord2Num gives back each position. If the array were empty the loop would never run and the test would pass, although its comment promises that there are no holes. Requiring the length to equal rows times columns fixes that: for 2 rows and 3 columns an empty array passes those checks today, and would fail against an expected 6 afterwards.

The round trip through Coord2Num is also weaker than it looks. If that method computes row times columns plus column, as the path test's own numbering suggests, a cell wrongly placed at (4, 0) on a 3-column map would still yield 4 and pass at index 4, when its proper place is (1, 1). Checking that x stays within 0 to 2 and y within 0 to 1 catches it. This relies on x being the column in Mapa; that is how the path test builds its cells, with the remainder first and the quotient second, so it is probably the shared convention, but it is worth confirming on the first run.

For the variants I use xunit theories with inline data rather than copying each test or looping over shapes inside one body. A copied test would repeat the whole board setup, and a loop would stop at the first failing shape and hide which one it was. With a theory each shape is reported with its own dimensions. The method names stay the same, and they still describe what is being checked.

The original configurations remain as the first case of each theory, and every existing assertion stays in force, including the zero exceptions on the player in the map test. Each map case creates its own Player and its own Mapa, as the single case does now, so no board is reused with different dimensions.

I leave obstacles out of the path cases. These boards are empty apart from the target, so the shortest length follows from the coordinates alone. Adding blocked cells would bring in rules about which cell types can be crossed in which turn, and that is a different question from whether the edges of the board are respected.

@@ -32,43 +32,62 @@
 		Assert.Equal(0, player.Exceptions);
 	}
 
-	// AEstrella busca el camino de un PNJ desde el borde derecho (4,0) hasta un PJ en el borde izquierdo de la fila
-	// siguiente (0,1): cada paso va a una casilla vecina, sin saltar de un borde al otro.
-	[Fact]
-	public void ElCaminoNoSaltaDeUnBordeAlOtroDelTablero()
+	// AEstrella busca el camino de un PNJ desde un borde del tablero hasta un PJ en el borde opuesto de la fila de al
+	// lado, en los dos sentidos y en un tablero ancho y otro alto: el camino une las dos casillas y cada paso va a una
+	// casilla vecina, sin saltar de un borde al otro.
+	[Theory]
+	[InlineData(5, 3, 4, 0, 0, 1)]
+	[InlineData(5, 3, 0, 1, 4, 0)]
+	[InlineData(3, 5, 2, 3, 0, 4)]
+	[InlineData(3, 5, 0, 4, 2, 3)]
+	public void ElCaminoNoSaltaDeUnBordeAlOtroDelTablero(int columnas, int filas, int x0, int y0, int x1, int y1)
 	{
-		var casillas = new Casilla[15];
+		int origen = y0 * columnas + x0, destino = y1 * columnas + x1;
+		var casillas = new Casilla[columnas * filas];
 		for (int i = 0; i < casillas.Length; i++)
-			casillas[i] = new Casilla(i % 5, i / 5);
-		casillas[5].tipoCasilla = ETipoCasilla.PJ;
+			casillas[i] = new Casilla(i % columnas, i / columnas);
+		casillas[destino].tipoCasilla = ETipoCasilla.PJ;
 		var estrella = new AEstrella();
-		estrella.setColumnas(5);
-		estrella.setFilas(3);
+		estrella.setColumnas(columnas);
+		estrella.setFilas(filas);
 		estrella.setTurno(ETurno.PNJ);
 		estrella.setCasillas(casillas);
 
-		Assert.True(estrella.generarCamino(4, 0, 0, 1));
+		Assert.True(estrella.generarCamino(x0, y0, x1, y1));
 		UnityScript.Lang.Array camino = estrella.DevolverCamino();
-		Assert.Equal(6, camino.Count);
+		Assert.Equal(System.Math.Abs(x0 - x1) + System.Math.Abs(y0 - y1) + 1, camino.Count);
+		// Los extremos son el origen y el destino, venga el camino en el orden que venga.
+		int primera = (int)camino[0], ultima = (int)camino[camino.Count - 1];
+		Assert.Equal(System.Math.Min(origen, destino), System.Math.Min(primera, ultima));
+		Assert.Equal(System.Math.Max(origen, destino), System.Math.Max(primera, ultima));
 		for (int i = 1; i < camino.Count; i++)
 		{
 			int a = (int)camino[i - 1], b = (int)camino[i];
-			Assert.Equal(1, System.Math.Abs(a % 5 - b % 5) + System.Math.Abs(a / 5 - b / 5));
+			Assert.Equal(1, System.Math.Abs(a % columnas - b % columnas) + System.Math.Abs(a / columnas - b / columnas));
 		}
 	}
 
-	// Un mapa de 2 filas y 3 columnas: Mapa.Init deja cada casilla en su coordenada (Coord2Num), sin huecos.
-	[Fact]
-	public void UnMapaNoCuadradoTieneCadaCasillaEnSuSitio()
+	// Mapas con distinto numero de filas que de columnas: Mapa.Init crea todas las casillas, dentro del tablero y cada
+	// una en su coordenada (Coord2Num), sin huecos.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(2, 7)]
+	public void UnMapaNoCuadradoTieneCadaCasillaEnSuSitio(int filas, int columnas)
 	{
 		var player = new Player("--lang", "esp", "--data", Path.Combine(Path.GetTempPath(), "movimiento-tests"));
 		var mapa = (Mapa)ScriptableObject.CreateInstance(typeof(Mapa));
-		mapa.numFilas = 2;
-		mapa.numColumnas = 3;
+		mapa.numFilas = filas;
+		mapa.numColumnas = columnas;
 		mapa.Init(null);
 		Casilla[] casillas = mapa.GetCasillas();
+		Assert.Equal(filas * columnas, casillas.Length);
 		for (int i = 0; i < casillas.Length; i++)
+		{
+			Assert.InRange(casillas[i].x, 0, columnas - 1);
+			Assert.InRange(casillas[i].y, 0, filas - 1);
 			Assert.Equal(i, mapa.Coord2Num(casillas[i].x, casillas[i].y));
+		}
 		Assert.Equal(0, player.Exceptions);
 	}
 }
